The environment editor dialog builds its OK and Cancel buttons with two nearly identical blocks of property assignments. They differ only in name, caption, dialog result, horizontal position and tab index, and repeat the long anchor cast, the size and the row height. Any change to the button row, such as a new height or size, has to be made twice and can easily drift. The button setup should be written once. Both buttons must look and behave exactly as they do today, and the layout comments should say truthfully how this code is maintained.

Today `InitializeComponent` creates `txtBoxVariables`, `okBtn` and `cancelBtn` with bare constructors. Two designer-style blocks then configure each button. Each block sets the same eight properties in the same order: `Anchor`, `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. The anchor is written twice as the long cast of `System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right`. The size is `112, 35` in both. The vertical position is `290` in both. Only five values really differ: the name ("okBtn" and "cancelBtn"), the caption ("Ok" and "Cancel"), the result (`DialogResult.OK` and `DialogResult.Cancel`), the left edge (423 and 541) and the tab index (1 and 2).

The repetition is the weakness. The two buttons form a row, and the row's shared traits are written out twice. If someone moves the row, makes the buttons taller or changes the anchoring, they have to find and edit both blocks. A half-done edit would give misaligned buttons and nothing would flag it. The text box block stays as it is, because it is a single control with its own settings.

My plan is one private static factory, `CreateDialogButton`. It takes the five varying values and returns a fully configured `Button`. The shared facts live only in its body: bottom-right anchoring, the 112 by 35 size, the row at y 290 and visual-style back colour. The two bare `new Button()` lines in `InitializeComponent` become calls to it, and the two long configuration blocks go away.

I considered a loop over a small table of button descriptions. Two buttons do not justify that. The assignments also target two distinct fields, `okBtn` and `cancelBtn`, and a loop would need to assign those separately. I also considered setting the shared properties on both fields after creation, in one block that touches each field. That still repeats every line per button, so it does not remove the duplication. A factory that returns the button keeps the field assignments as plain one-liners.

The factory sets the properties in the same order as the old blocks: anchor first, then dialog result, location, name, size, tab index, text and visual style. Order matters little here, because the buttons are not yet parented when these properties are set. Anchor distances are resolved only once the control sits in the form and layout runs, and that happens after `SuspendLayout`. Still, keeping the order avoids any doubt that the anchored distances come out the same. The calls also stay where the constructors were, before `this.SuspendLayout()`. The old code likewise configured the buttons while they were unparented, with layout suspended only on the form, so nothing in the layout sequence shifts.

Here are concrete values. Under the present code, `okBtn` ends up with Name "okBtn", Text "Ok", DialogResult OK, Location (423, 290), Size (112, 35), TabIndex 1, anchored Bottom|Right, with visual-style back colour on. Under the new code, `CreateDialogButton("okBtn", "Ok", DialogResult.OK, 423, 1)` produces exactly that set. Likewise `CreateDialogButton("cancelBtn", "Cancel", DialogResult.Cancel, 541, 2)` yields Location (541, 290), Size (112, 35), TabIndex 2 and Text "Cancel". The caption "Ok" keeps its current spelling. Changing it is not part of this task.

The three separate `this.Controls.Add` calls are a smaller instance of the same verbosity, so I fold them into one `this.Controls.AddRange`. `AddRange` adds its controls in array order, just like three sequential `Add` calls. I pass them in the same order, `cancelBtn`, `okBtn`, `txtBoxVariables`, so z-order and the control collection's indices stay identical. Tab order comes from the explicit `TabIndex` values (0, 1, 2), not from collection order, so it is untouched either way.

There is a real consequence for the designer. The region is labelled "Windows Form Designer generated code", and the summary says not to modify the method with the code editor. Once the method calls a helper, the Windows Forms designer can no longer round-trip it faithfully. Opening the form in the designer and saving would probably inline or drop the calls. Leaving those comments as they are would make them false and would invite exactly that. I therefore rename the region to something neutral and rewrite the summary. It will say that the method builds the text box and the two dialog buttons, that it is maintained by hand, and that the buttons come from `CreateDialogButton`. The helper sits inside the same region, right after `InitializeComponent`, so the layout code stays together.

The file already imports `System.Windows.Forms`, so the helper can use the short names `Button`, `AnchorStyles` and `DialogResult` without a new using. `System.Drawing` is not imported. The existing code qualifies `System.Drawing.Point` and `System.Drawing.Size` every time, so the helper does the same rather than adding an import. Making the helper `static` is honest, since it touches no instance state. It also keeps it from accidentally depending on form fields that are not yet initialised.

Callers are unaffected. One settings control creates the editor in a `using` block, sets `Variables` from a text box, and reads `Variables` back after the dialog closes. The toolset's compiler selection control probably does the same. Neither touches the buttons. The closing behaviour they rely on comes from each button's `DialogResult` being OK or Cancel, and the factory preserves that exactly. The `Variables` property, the constructor, `Dispose` and the text box settings are not part of this work and keep their current lines.

On edge cases: the only inputs to the factory are compile-time constants from `InitializeComponent`, so there is no validation to add. The helper is private, so no other file can call it with odd values. The form's `MinimumSize` of 514 by 56 and its `ClientSize` of 688 by 336 are set on the form itself and stay as they are. The buttons' bottom-right anchoring therefore still keeps them in the lower right corner when the dialog is resized.

A test should pin the observable contract of the button row rather than the helper itself. After constructing an `EnvironmentEditor`, it should find the controls named "okBtn" and "cancelBtn" in `Controls`. It should then assert their `DialogResult` (OK and Cancel), `Text` ("Ok" and "Cancel"), `Location` ((423, 290) and (541, 290)), `Size` (112 by 35), `TabIndex` (1 and 2) and `Anchor` of Bottom|Right. It should also check that `Controls` holds the three controls in the order cancel, OK, text box. Finally, a round trip through `Variables` should still return the assigned text.

@@ -57,16 +57,16 @@
             base.Dispose( disposing );
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the text box and the two dialog buttons and lays them out on the form.
+        /// Maintained by hand; the buttons come from CreateDialogButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtBoxVariables = new System.Windows.Forms.TextBox();
-            this.okBtn = new System.Windows.Forms.Button();
-            this.cancelBtn = new System.Windows.Forms.Button();
+            this.okBtn = CreateDialogButton("okBtn", "Ok", DialogResult.OK, 423, 1);
+            this.cancelBtn = CreateDialogButton("cancelBtn", "Cancel", DialogResult.Cancel, 541, 2);
             this.SuspendLayout();
             // 
             // txtBoxVariables
@@ -81,36 +81,12 @@
             this.txtBoxVariables.TabIndex = 0;
             this.txtBoxVariables.WordWrap = false;
             // 
-            // okBtn
-            // 
-            this.okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(423, 290);
-            this.okBtn.Name = "okBtn";
-            this.okBtn.Size = new System.Drawing.Size(112, 35);
-            this.okBtn.TabIndex = 1;
-            this.okBtn.Text = "Ok";
-            this.okBtn.UseVisualStyleBackColor = true;
-            // 
-            // cancelBtn
-            // 
-            this.cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(541, 290);
-            this.cancelBtn.Name = "cancelBtn";
-            this.cancelBtn.Size = new System.Drawing.Size(112, 35);
-            this.cancelBtn.TabIndex = 2;
-            this.cancelBtn.Text = "Cancel";
-            this.cancelBtn.UseVisualStyleBackColor = true;
-            // 
             // EnvironmentEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(688, 336);
-            this.Controls.Add(this.cancelBtn);
-            this.Controls.Add(this.okBtn);
-            this.Controls.Add(this.txtBoxVariables);
+            this.Controls.AddRange(new Control[] { this.cancelBtn, this.okBtn, this.txtBoxVariables });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(514, 56);
@@ -123,6 +99,25 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Creates one of the buttons in the bottom-right row. Both buttons share the size,
+        /// the vertical position and the bottom-right anchoring, and close the dialog with
+        /// the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 290);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(112, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
         #endregion
     }
 }
